When a typed command is wrong, the host stays silent. A click or hover on a path that matches nothing, or a wait with a number it cannot read, just runs a frame. It should say what went wrong, so that a typo is not mistaken for a dead button.

Today "click" and "hover" pass their argument to GameObject.Find. If that yields null, the button lookup and the mouse messages are all skipped, and the command only runs its frame. "wait" ignores the result of float.TryParse. If the text does not parse, seconds stays 0 and Math.Max turns that into one frame. In both cases the person typing gets no sign that the command did nothing. "click Canvas/StratBtn" and "wait 1,5" look, from the console, just like commands that worked. Only look and the unknown-command branch print anything, and the latter prints the help line.

I want a console message in each case, and nothing else about the behaviour should change. The failed click or hover still runs its one frame. The bad wait still runs exactly one frame, so callers driving the host through Host.Execute see the same frames and the same Quit state as before. I do not want to throw. The host is a read-eval loop, and an exception would end the whole run over a typo. I also do not want to fall back to the help text, because the command name was right and only its argument was wrong. Each message names the command, and those about a given argument quote it, so a wrong separator shows up.

For click and hover, an empty argument ("click" on its own) gets its own message asking for a path, with an example. A message about nothing being found at "" would be less helpful. This message is printed only when the lookup gave null, so if the engine's Find ever matched an empty name, nothing changes. For wait, only a failed parse is reported. A zero or negative number is a real input and keeps its quiet one-frame meaning, as the existing comment says.

Examples. "click Canvas/StratBtn" now prints: click: nothing found at "Canvas/StratBtn". Before, it printed nothing, and it still runs one frame. "wait 1,5" now prints: wait: "1,5" is not a number of seconds, so one frame runs. It runs one frame, as before. "wait 0.5" is unchanged: it prints nothing and runs 25 frames. Tests should pin these texts and check that a good click still presses its button with no extra output.

@@ -76,9 +76,20 @@
         {
             case "click":
             case "hover":
-                // A path that matches nothing leaves target null, so the command does nothing but
-                // run its frame.
+                // A path that matches nothing leaves target null; the command then says so, naming
+                // the path it was given, and does nothing but run its frame.
                 var target = GameObject.Find(argument);
+                if (target == null)
+                {
+                    if (argument == "")
+                    {
+                        Console.WriteLine(words[0] + ": a path is needed, as in " + words[0] + " Canvas/StartBtn");
+                    }
+                    else
+                    {
+                        Console.WriteLine(words[0] + ": nothing found at \"" + argument + "\"");
+                    }
+                }
                 var button = target?.GetComponent<Button>();
                 // Clicking an object that has a Button presses it directly, with no mouse
                 // messages; hovering a Button, or clicking any other object, goes through the
@@ -109,9 +120,12 @@
                 break;
             case "wait":
                 float seconds;
-                // An unparsable number leaves seconds at 0, and the invariant culture makes "0.5"
-                // read the same on every machine.
-                float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+                // An unparsable number leaves seconds at 0 and is reported, and the invariant culture
+                // makes "0.5" read the same on every machine.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("wait: \"" + argument + "\" is not a number of seconds, so one frame runs");
+                }
                 // "wait 0.5" gives 0.5 / 0.02 = 25 frames; a zero, negative or unparsable wait
                 // still runs one frame.
                 frames = Math.Max(1, (int)Math.Round(seconds / Step));
